The preview panel does needless work every time it is drawn. Unity draws it at least twice per frame, and again for input events. Each pass creates fresh option lists for the motion and row buttons, converts every motion name and row number to text again, and rebuilds the target row and clock captions even when their values have not changed. This garbage adds collector noise to a tool meant for judging animation smoothness. Drawing the panel with unchanged values should stop producing it. Captions, button order and button behaviour must stay exactly as they are.

The panel is written with GUILayout, so this code runs inside OnGUI. Unity calls that at least twice per rendered frame, once for the Layout event and once for Repaint, and more often when mouse or keyboard input arrives. Whatever a pass allocates is therefore multiplied by two or more on every frame the controls are open. In a workbench for judging motion that matters more than usual, because a garbage collection pause looks just like a hitch in the animation under study.

The present lines allocate in four places. The motion buttons loop over a new array of five RandomEventBoardMotion values and call option.ToString() on each, and an enum's ToString is one of the dearer ways to get a short string. The row buttons do the same with a new int array holding 1, 2, 50 and 100, plus four conversions. The target row label concatenates a string, and the clock label concatenates the motion, a formatted float and a unit suffix. None of these results outlives the pass, though most are identical to those of the pass before.

The first two cases are entirely constant. The five motions, the four rows and their names never vary, so they belong in static readonly arrays. I build the name arrays from the value arrays with System.Array.ConvertAll instead of typing the names out, so a renamed motion or an added row cannot drift from its caption. Static field initialisers run in textual order, so each value array has to be declared before the names derived from it.

The two loops need a value and its name together, so they become indexed loops. I keep a local called option in each, taken from the value array, so the button bodies read as they do today and need no change. For the row buttons that means the handler still assigns targetRow = option and zeroes the clock. The iteration order is the array order, so the buttons are laid out in the same sequence and GUILayout receives the same controls in the same order on Layout and Repaint.

The other two captions depend on live values, so they need a remembered string together with the inputs it was built from. For the target row that is one int. With targetRow at 100, the present code builds "Target row: 100" on every pass; the new code builds it once and hands back the same string until the number changes. If the slider moves the row to 42, the label in that same pass has already been drawn with 100, as now, and the next pass notices the difference and builds "Target row: 42".

The clock caption depends on both motion and clock, and both must be compared. Take Reveal paused at 1.234: today every pass formats "Reveal  1.23 s" anew, whereas the new lines format it once and reuse it for as long as the pause lasts. If the motion switches to Scroll while the clock happens to hold the same value, comparing the clock alone would leave the old name on screen, so the motion is part of the key. During playback the clock probably moves once per frame, so the caption is still rebuilt each frame, but the Repaint pass shares the string made for Layout.

I considered comparing the clock rounded to hundredths, which would avoid a few more rebuilds at very high frame rates. That would mean reproducing the rounding of the "0.00" format exactly, and any disagreement at a halfway value would show a digit that differs from today's. Comparing the raw float is stricter than necessary but can never yield a stale caption, and at ordinary frame rates the hundredths change almost every frame anyway. Exact float equality is right here, since the question is whether the value is the very same one.

The first pass needs care. Default values of the remembered inputs could match the live ones: a clock of zero equals the default float, and the initial motion may equal the enum's default. So both helpers also check whether the string is still null, which forces a build the first time regardless of the numbers. I also prefer this to sentinel values such as a row of minus one, which would rest on assumptions about what the row may hold.

Both checks go into small private methods placed with the fields they use, so the drawing code still reads as a list of controls. The duration lookup and the scrub slider after the clock label stay as they are. They work on numbers, and the slider's comparison against the clock has to see fresh values every pass. I do not try to skip whole passes either, because GUILayout relies on matching calls between Layout and the event that follows.

A check should pin down the text before the speed: the five motion captions in order, the four row captions, the row label after a slider move and after a row button, and the clock label after a motion change at an unchanged clock. For the allocation side, the profiler's GC column with the panel open and playback paused is the thing to look at. These lines should contribute nothing there once the first pass is done, and during playback only the clock caption should remain.

@@ -30,6 +30,48 @@
         private GUIStyle label;
         private GUIStyle button;
 
+        // OnGUI runs several times per frame, so the fixed button lists and their captions are
+        // built once. Each name array must follow the value array it is made from.
+        private static readonly RandomEventBoardMotion[] MotionOptions =
+        {
+            RandomEventBoardMotion.Appear, RandomEventBoardMotion.Idle,
+            RandomEventBoardMotion.Scroll, RandomEventBoardMotion.Reveal, RandomEventBoardMotion.Exit
+        };
+        private static readonly string[] MotionNames =
+            System.Array.ConvertAll(MotionOptions, option => option.ToString());
+        private static readonly int[] RowOptions = { 1, 2, 50, 100 };
+        private static readonly string[] RowNames =
+            System.Array.ConvertAll(RowOptions, option => option.ToString());
+
+        // Last captions drawn, with the values they were built from.
+        private string targetRowText;
+        private int targetRowTextRow;
+        private string clockText;
+        private RandomEventBoardMotion clockTextMotion;
+        private float clockTextTime;
+
+        private string TargetRowText()
+        {
+            if (targetRowText == null || targetRowTextRow != targetRow)
+            {
+                targetRowTextRow = targetRow;
+                targetRowText = "Target row: " + targetRow;
+            }
+            return targetRowText;
+        }
+
+        private string ClockText()
+        {
+            // Compares the exact clock, so the rounded caption can never be stale.
+            if (clockText == null || clockTextMotion != motion || clockTextTime != clock)
+            {
+                clockTextMotion = motion;
+                clockTextTime = clock;
+                clockText = motion + "  " + clock.ToString("0.00") + " s";
+            }
+            return clockText;
+        }
+
         public void Configure(RandomEventBoardView board) => this.board = board;
 
         private void Start()
@@ -101,13 +143,10 @@
             GUILayout.Label("RANDOM EVENT BOARD", label);
             GUILayout.Label("Animation workbench", label);
             GUILayout.Space(14f);
-            foreach (RandomEventBoardMotion option in new[]
-            {
-                RandomEventBoardMotion.Appear, RandomEventBoardMotion.Idle,
-                RandomEventBoardMotion.Scroll, RandomEventBoardMotion.Reveal, RandomEventBoardMotion.Exit
-            })
-            {
-                if (GUILayout.Button(option.ToString(), button))
+            for (int i = 0; i < MotionOptions.Length; i++)
+            {
+                RandomEventBoardMotion option = MotionOptions[i];
+                if (GUILayout.Button(MotionNames[i], button))
                 {
                     // Read before switching motion: the board stays revealed only if its current
                     // pose fully opened the target row.
@@ -119,12 +158,13 @@
                 }
             }
             GUILayout.Space(16f);
-            GUILayout.Label("Target row: " + targetRow, label);
+            GUILayout.Label(TargetRowText(), label);
             targetRow = Mathf.RoundToInt(GUILayout.HorizontalSlider(targetRow, 1f, 100f));
             GUILayout.BeginHorizontal();
-            foreach (int option in new[] { 1, 2, 50, 100 })
-            {
-                if (GUILayout.Button(option.ToString(), button))
+            for (int i = 0; i < RowOptions.Length; i++)
+            {
+                int option = RowOptions[i];
+                if (GUILayout.Button(RowNames[i], button))
                 {
                     targetRow = option;
                     clock = 0f;
@@ -134,7 +174,7 @@
 
             float duration = RandomEventBoardView.Duration(motion, targetRow);
             GUILayout.Space(12f);
-            GUILayout.Label(motion + "  " + clock.ToString("0.00") + " s", label);
+            GUILayout.Label(ClockText(), label);
             // The slider range is at least 0.01 s, so a zero-length motion still gets a usable
             // range. A move of more than 0.001 s away from the clock counts as a user drag, which
             // pauses playback and leaves sequence mode.
